The internal negative markers and the Unknown sentinel have no display key, so a report whose Fuser.Step holds one of them has no label to resolve. The step then shows blank or as a raw member name, while every positive marker gets a readable label. These values need readable labels too. Existing positive labels must stay as they are.

The enum tags every positive marker with a LocalizedDisplayName key, from MARKER_PROJECT_IMAGE_PROCESSING at 1000 up to MARKER_ORTHO_GENERATE_IMAGE at 25000. The sentinel Unknown = -1 has no attribute. Neither do the four negative markers MARKER_CONVERT_TILE, MARKER_LIDAR_CONVERT_END_TASK_END, MARKER_CREATE_TILE_CPT_TASK and MARKER_CREATE_TILE_CPT_END, and the block comment above them says so. Fuser.Step is a DBJob and can hold any of these values. Whatever builds the label then has no key to look up for them. What it shows depends on a fallback outside this enum, probably the member name or nothing.

The enum already has a pattern for a label without a resource entry. MARKER_REBUNDLE uses the plain text "Recalculate Aerotriangulation" as its key. Its comment explains that LocalizedDisplayNameAttribute shows the key itself when the resource lookup finds nothing. A test relies on that: the label for MARKER_REBUNDLE equals that exact text. I will use the same approach for the sentinel and the negative markers and give each a plain-text key. I could invent BuildReport_StepName_* keys instead, but those only read well once matching resource entries exist. Until then the report would show the bare key, which is worse than plain text. Plain text works now and can move to a resource key later without touching callers.

The labels stay close to the member names. Unknown gets "Unknown Step". MARKER_CONVERT_TILE gets "Convert Tile". MARKER_LIDAR_CONVERT_END_TASK_END gets "Lidar Conversion End". The two tile markers get "Create Tile CPT" and "Create Tile CPT End". I keep CPT as written because the enum uses it as-is in BuildReport_StepName_CPT. No numeric value changes, and I keep the declaration order, including -6 before -5. The block comment says the negative markers carry no display attribute, so it must be rewritten. It keeps the remark about declaration order. Unknown's summary also gains a sentence about its label.

Two examples show the effect. Label(DBJob.MARKER_CONVERT_TILE) has no key today, so the result is whatever the caller's fallback gives. With the attribute, the lookup probably misses and the label is "Convert Tile". Label(DBJob.Unknown) likewise becomes "Unknown Step". Label(DBJob.MARKER_REBUNDLE) stays "Recalculate Aerotriangulation", and every positive marker keeps its key. default(DBJob) is still 0 and still has no member or label, since I am not adding a zero member. That would change what Enum.IsDefined and ToString report for the default value.

One risk still has to be checked. Some report code may skip steps that lack a display attribute, as a way to hide internal sub-steps. If it does, those steps would now appear in reports, and that filter would need to use the sign of the value instead. Tests should pin the new labels the same way the MARKER_REBUNDLE case does: "Convert Tile" for MARKER_CONVERT_TILE, "Create Tile CPT End" for MARKER_CREATE_TILE_CPT_END and "Unknown Step" for Unknown. They should also keep asserting that positive markers such as MARKER_MATCH_EXECUTE_TASK still resolve to their existing keys.

@@ -8,8 +8,10 @@
   public enum DBJob
   {
     /// <summary>
-    /// Sentinel outside the positive marker range.
+    /// Sentinel outside the positive marker range. Its key is plain text like MARKER_REBUNDLE's,
+    /// so a step that was never resolved reads as such instead of appearing without a label.
     /// </summary>
+    [LocalizedDisplayName("Unknown Step")]
     Unknown = -1,
 
     /// <summary>
@@ -108,12 +110,20 @@
     MARKER_ORTHO_GENERATE_IMAGE = 25000,
 
     /// <summary>
-    /// Negative markers carry no display attribute, and their values do not follow declaration
+    /// Negative markers use plain-text keys like MARKER_REBUNDLE, so when the resource lookup finds
+    /// nothing the key itself appears as the label. Their values do not follow declaration
     /// order: -6 comes before -5.
     /// </summary>
+    [LocalizedDisplayName("Convert Tile")]
     MARKER_CONVERT_TILE = -2,
+
+    [LocalizedDisplayName("Lidar Conversion End")]
     MARKER_LIDAR_CONVERT_END_TASK_END = -4,
+
+    [LocalizedDisplayName("Create Tile CPT")]
     MARKER_CREATE_TILE_CPT_TASK = -6,
+
+    [LocalizedDisplayName("Create Tile CPT End")]
     MARKER_CREATE_TILE_CPT_END = -5,
   }
 }
